The RGB controller tests cover refused calls by their answer only. Deleting the last profile, activating an unknown one or giving a blank name must return false, but nothing checks that the profile in use, the LEDs and the saved profiles are then unchanged. Profile refusals are only tried before the engine is connected, in one case that also covers a missing engine and a lost one.

Refused profile, zone and game calls should be shown to have no side effects, and each situation should fail under its own name, so that a half-applied refusal cannot slip through.

The last case in this class, Refusals_last_profile_unknown_profile_blank_name_and_an_engine_that_is_gone, does three jobs in one method. It asks the controller to delete its only profile, activate a random id and rename to a single space, and expects false each time. Then it builds a second controller against a free port, and finally it connects the rig and disposes the engine. If the first Assert.False fails, nothing after it runs, and the name does not say which of the three went wrong.

The deeper weakness is what those three assertions look at, which is only the return value. A controller that answers false has promised that nothing happened, and nothing holds it to that promise. The calls also come before rig.Controller.Connect(), so no device has been lit by that rig yet and the case cannot say anything about LEDs. That matters here, because the class exists to check what each job leaves on the devices.

Take RenameProfile(only, " ") as the first example. Suppose the controller stored the blank name and only then noticed it was invalid and returned false. The present lines get false and pass. With the new connected case, a profile called "Reading" is refused the name " ", and the comparison afterwards sees "Reading" expected against " " found and fails at once. That is the half-applied refusal I want the suite to notice.

The zone case is a little better off but has the same gap. After three refused ResizeZone calls it checks once that the board still reports 24 LEDs. Suppose a refused size of 61 left the count alone but blanked the board while the controller got ready to resize. The length is still 24, so the present lines pass. Comparing the colours before and after each call turns that into a failure, and it points at the call with 61 rather than at the group of three.

So I want one way of saying that a call is refused: remember the state, make the call, expect false, compare the state. I put that in a private AssertRefused that takes the rig and a Func<bool>. Writing the before and after lines out at every call would repeat about eight lines each time, and someone adding a refusal later would be tempted to leave half of them out.

The state it compares is the current profile's id and name and the LEDs of both Strip and Board. I copy the LED arrays with ToArray before the call. Whether rig.Leds hands out a fresh array or one the engine stand-in goes on writing to is something I would have to check, and a copy makes the question irrelevant. Without it, a live array would be compared with itself and the check would prove nothing. The id and name are read out as values beforehand for the same reason.

I keep the saved profiles out of that helper on purpose. A rig that has not saved anything yet probably loads defaults, and I do not know whether the default profile gets a fixed id or a new one on each load. Comparing two loads in the zone case could then fail for a reason unrelated to refusals. SavedProfiles is therefore a separate small helper, used only where the test has already made the controller save something.

The new connected case sets that up explicitly. It creates "Reading", paints the strip static red and sets it as the startup profile through UpdateSettings, then reads two saved profiles back. Next come the refusals: an unknown id to activate, an unknown id to delete, an unknown id to rename and a blank name for a real profile. Afterwards the saved list must be equal to the earlier one and the strip must still be red. Having two profiles matters, since a refused delete there cannot be explained by the rule about the last profile.

That rule gets its turn at the end of the same case. Deleting "Reading" succeeds, which leaves one profile, and deleting that one must be refused with the saved list still holding it under its own id and name. Refusing an unknown id in DeleteProfile and RenameProfile is not asserted by the lines I am replacing, so that expectation still has to be checked against the controller. False is the only sensible answer from a method that returns a bool for this, and ActivateProfile is already held to it.

The profile life-cycle case ends by deleting the comets profile in a second session and checking that only the built-in one is saved. I extend it by one step: the deleted id can be neither activated nor deleted again, and the session is left on the built-in profile. The saved check then comes after those refusals and compares the name as well as the id, so it covers everything it covers today and a little more.

The game case needs more care, because it waits for its state with RgbRig.WaitFor while something runs in the background. The built-in profile may well be animated, so comparing LEDs across a call there could fail by chance. I leave AssertRefused out of it. While the game runs, the strip has already been waited to solid blue, so I can refuse a random profile id for racer.exe and require that the racing profile and the blue stay.

The more interesting slip in the game case comes later. The present lines end with two refused SetGameProfile calls once the game has stopped, and nothing looks at whether the second one wiped the assignment that was there. I therefore start the game again and wait for the racing profile and its blue strip. If the refused Guid.NewGuid() had replaced or cleared the assignment, the current profile would never become racing and the wait would not be satisfied. The unknown.exe refusal must also not add a game of that name.

What remains of the old catch-all becomes three cases. The refusals before connecting keep their three assertions and gain a check on the current profile's id, since working offline is a situation of its own. The controller with nowhere to connect keeps both of its assertions. The engine that disappears keeps the disconnected state and the wish to reconnect, and now also shows that an unknown profile is still refused and the profile in use is kept. No existing expectation is lost or loosened.

All of this stays inside the test class, and the controller's behaviour is not touched. The risk is that one of the sharper expectations turns out not to hold, most likely the unknown ids for delete and rename. If that happens I would read it as a finding about the controller and not as a reason to soften the test, because a caller told false has no reason to suspect that something changed anyway.

@@ -36,7 +36,10 @@
         Assert.Equal("Blue comets", nextSession.CurrentProfile.Name);
         Assert.Equal([Blue], nextSession.CurrentProfile.FindDevice(rig.Device("Strip").Key)!.Effect.Colors);
         Assert.True(nextSession.DeleteProfile(comets.Id));
-        Assert.Equal(builtin.Id, Assert.Single(new RgbSettingsStore(rig.SettingsDirectory).Load().Profiles).Id);
+        Assert.False(nextSession.ActivateProfile(comets.Id));
+        Assert.False(nextSession.DeleteProfile(comets.Id));
+        Assert.Equal(builtin.Id, nextSession.CurrentProfile.Id);
+        Assert.Equal((builtin.Id, builtin.Name), Assert.Single(SavedProfiles(rig)));
     }
 
     [Fact]
@@ -64,6 +67,31 @@
     }
 
     [Fact]
+    public void A_refused_profile_call_leaves_the_profile_the_leds_and_the_saved_profiles_alone()
+    {
+        using var rig = new RgbRig();
+        Assert.True(rig.Controller.Connect());
+        var builtin = rig.Controller.CurrentProfile;
+        var reading = rig.Controller.CreateProfile("Reading", copyCurrent: false);
+        rig.Controller.SetDevices([new RgbDeviceSetting { Key = rig.Device("Strip").Key, Drive = RgbDriveMode.FullControl, Effect = RgbEffects.CreateDefault("static") with { Colors = [Red] } }]);
+        rig.Controller.UpdateSettings(settings => settings with { StartupProfileId = reading.Id });
+        var saved = SavedProfiles(rig);
+        Assert.Equal(2, saved.Length);
+        Assert.Contains((reading.Id, "Reading"), saved);
+
+        AssertRefused(rig, () => rig.Controller.ActivateProfile(Guid.NewGuid()));
+        AssertRefused(rig, () => rig.Controller.DeleteProfile(Guid.NewGuid()));
+        AssertRefused(rig, () => rig.Controller.RenameProfile(Guid.NewGuid(), "Nobody"));
+        AssertRefused(rig, () => rig.Controller.RenameProfile(reading.Id, " "));
+        Assert.Equal(saved, SavedProfiles(rig));
+        Assert.All(rig.Leds("Strip"), color => Assert.Equal(Red, color));
+
+        Assert.True(rig.Controller.DeleteProfile(reading.Id));
+        AssertRefused(rig, () => rig.Controller.DeleteProfile(builtin.Id));
+        Assert.Equal((builtin.Id, builtin.Name), Assert.Single(SavedProfiles(rig)));
+    }
+
+    [Fact]
     public void A_resizable_zone_takes_a_size_within_its_bounds_only()
     {
         using var rig = new RgbRig();
@@ -74,9 +102,11 @@
         Assert.Equal(24, rig.Device("Board").LedCount);
         Assert.Equal(rig.Expected("Board"), rig.Leds("Board"));
 
-        Assert.False(rig.Controller.ResizeZone(key, 0, 5));
-        Assert.False(rig.Controller.ResizeZone(key, 1, 61));
-        Assert.False(rig.Controller.ResizeZone("no such device", 1, 10));
+        AssertRefused(rig, () => rig.Controller.ResizeZone(key, 0, 5));
+        AssertRefused(rig, () => rig.Controller.ResizeZone(key, 1, 61));
+        AssertRefused(rig, () => rig.Controller.ResizeZone("no such device", 1, 10));
+        Assert.Equal(24, rig.Device("Board").LedCount);
+        Assert.Equal(rig.Expected("Board"), rig.Leds("Board"));
         Assert.Equal(24, rig.Leds("Board").Length);
     }
 
@@ -98,10 +128,20 @@
         Assert.Equal(racing.Id, rig.Controller.CurrentProfile.Id);
         RgbRig.WaitFor(() => rig.Leds("Strip").All(color => color == Blue));
 
+        Assert.False(rig.Controller.SetGameProfile("racer.exe", Guid.NewGuid()));
+        Assert.Equal(racing.Id, rig.Controller.CurrentProfile.Id);
+        Assert.All(rig.Leds("Strip"), color => Assert.Equal(Blue, color));
+
         Volatile.Write(ref running, false);
         RgbRig.WaitFor(() => rig.Controller.CurrentProfile.Id == builtin.Id);
         Assert.False(rig.Controller.SetGameProfile("unknown.exe", racing.Id));
         Assert.False(rig.Controller.SetGameProfile("racer.exe", Guid.NewGuid()));
+        Assert.Equal(builtin.Id, rig.Controller.CurrentProfile.Id);
+        Assert.DoesNotContain(rig.Controller.Games, game => game.Key == "unknown.exe");
+
+        Volatile.Write(ref running, true);
+        RgbRig.WaitFor(() => rig.Controller.CurrentProfile.Id == racing.Id);
+        RgbRig.WaitFor(() => rig.Leds("Strip").All(color => color == Blue));
     }
 
     [Fact]
@@ -129,23 +169,57 @@
     }
 
     [Fact]
-    public void Refusals_last_profile_unknown_profile_blank_name_and_an_engine_that_is_gone()
+    public void Profile_refusals_hold_before_the_engine_is_connected()
     {
         using var rig = new RgbRig();
         var only = rig.Controller.CurrentProfile.Id;
         Assert.False(rig.Controller.DeleteProfile(only));
         Assert.False(rig.Controller.ActivateProfile(Guid.NewGuid()));
         Assert.False(rig.Controller.RenameProfile(only, " "));
-        using (var nowhere = new RgbController(new OpenRgbBackend("127.0.0.1", RgbRig.FreePort()), new RgbSettingsStore(rig.SettingsDirectory), () => default, () => false, false))
-        {
-            Assert.False(nowhere.Connect());
-            Assert.Equal(RgbConnectionState.Disconnected, nowhere.State);
-        }
+        Assert.Equal(only, rig.Controller.CurrentProfile.Id);
+    }
+
+    [Fact]
+    public void Connecting_where_no_engine_listens_is_refused()
+    {
+        using var rig = new RgbRig();
+        using var nowhere = new RgbController(new OpenRgbBackend("127.0.0.1", RgbRig.FreePort()), new RgbSettingsStore(rig.SettingsDirectory), () => default, () => false, false);
+        Assert.False(nowhere.Connect());
+        Assert.Equal(RgbConnectionState.Disconnected, nowhere.State);
+    }
+
+    [Fact]
+    public void An_engine_that_is_gone_disconnects_the_controller_and_keeps_its_profile()
+    {
+        using var rig = new RgbRig();
+        var only = rig.Controller.CurrentProfile.Id;
 
         Assert.True(rig.Controller.Connect());
         rig.Engine.Dispose();
         rig.Controller.SetMasterBrightness(10);
         Assert.Equal(RgbConnectionState.Disconnected, rig.Controller.State);
         Assert.True(rig.Controller.WantsConnection);
+        Assert.False(rig.Controller.ActivateProfile(Guid.NewGuid()));
+        Assert.Equal(only, rig.Controller.CurrentProfile.Id);
+    }
+
+    /// <summary>The profiles as the next session would load them.</summary>
+    private static (Guid Id, string Name)[] SavedProfiles(RgbRig rig) =>
+        new RgbSettingsStore(rig.SettingsDirectory).Load().Profiles.Select(profile => (profile.Id, profile.Name)).ToArray();
+
+    /// <summary>A refused call answers false and leaves the profile in use and every LED as they were.</summary>
+    private static void AssertRefused(RgbRig rig, Func<bool> call)
+    {
+        var id = rig.Controller.CurrentProfile.Id;
+        var name = rig.Controller.CurrentProfile.Name;
+        var strip = rig.Leds("Strip").ToArray();
+        var board = rig.Leds("Board").ToArray();
+
+        Assert.False(call());
+
+        Assert.Equal(id, rig.Controller.CurrentProfile.Id);
+        Assert.Equal(name, rig.Controller.CurrentProfile.Name);
+        Assert.Equal(strip, rig.Leds("Strip"));
+        Assert.Equal(board, rig.Leds("Board"));
     }
 }
